The 75 to 76 upgrade trusts every stored ViewTypeUuid value of a user board tile content. A single property row whose value is null makes the upgrade fail. An empty or garbled value can displace a good one on the same content, and a valid UUID written with braces or surrounding blanks is not recognised, so the content silently gets no typed replacement. One bad row should not stop the upgrade. Unusable values should be ignored with a warning naming the content, and known views should be recognised however their UUID is written.

The weak point is the second pass of ReadUserBoardTileContents. For each property row it looks up the matching TileContentInfo and, when there is one, assigns reader.GetString(1) to ViewUuid with no check at all. SqlDataReader.GetString does not return null for a database null; it throws a SqlNullValueException. So the code quietly assumes that any content with a ViewTypeUuid row also has text in it.

That assumption contradicts what CreateTileContents is prepared for. Its loop begins by skipping any content whose ViewUuid is null, so a content with no known view is a normal, harmless case there. A row that exists but holds null means the same thing as no row, yet it never gets as far as that skip. The exception leaves the reading method first, and since nothing in the loop catches it, the upgrade most likely fails as a whole.

A second problem sits in the same assignment. The comment beside it says that if a content has several ViewTypeUuid rows, the last one read wins. That is a tolerable rule between two real UUIDs, but it also applies when the last row is an empty string or some leftover text. A good value read a moment earlier is then overwritten, the comparison finds no match, and the content gets no typed record although the information was there.

The third gap is in the comparison itself. CreateTileContents compares strings, ignoring case only. A UUID has several common spellings: with or without braces, with or without hyphens, perhaps with a stray blank at the end. All of them name the same view, but only the bare hyphenated form equals the two constants. Anything else falls through both branches without a trace.

All three come from carrying a UUID around as raw text, so I prefer to fix it at that level. ViewUuid becomes a nullable Guid, the two view constants become Guid values, and the stored text is converted once, at the point where it is read. After that, null has a single meaning, no usable view, and the skip at the top of the loop covers every such case without extra conditions.

The smallest alternative is an IsDBNull check before GetString, in the style the first pass probably already uses for nullable columns. It would cure the exception, but an empty or garbled row would still replace a good one, and braces would still defeat the match. Trimming characters off the string before comparing would treat one more spelling at a time. Guid.TryParse already knows the accepted forms, ignores surrounding blanks and returns false for null, so it answers the question of whether the text is usable in one step.

Another option is to filter null values out in the SQL query. I decide against that because the row would disappear unnoticed. Whoever runs the upgrade ought to learn that a content was found with a value nobody can interpret, since the consequence is a tile without a typed replacement. A warning with the content id and the stored value gives them something to look up, and the class already has its log4net logger to write it with.

Take a content with id 40 and one property row whose value is null. Under the present lines the lookup finds the content, GetString(1) throws, and no later row is read. Under the new lines the stored value is taken as null, ParseViewUuid returns null, a warning names content 40 with the value shown as NULL, and the loop moves on. ViewUuid stays null, so CreateTileContents passes over the content, exactly as it does for one without the property.

Now take a content whose value is "{5e97790f-abc2-4535-99c4-9a17a181a087}". Today the string comparison with "5E97790F-ABC2-4535-99C4-9A17A181A087" fails, because ignoring case does not remove the braces, and the comparison with the other view fails as well. With Guid values the two are equal, so CreateEarnedValueTileContent is called. The plain spelling, in either letter case, matches before and after, so contents that work today take the same branch.

With two rows for one content, the plain planning view UUID first and an empty string second, the present code ends with an empty ViewUuid and creates nothing. The new loop keeps the first value, warns about the second and creates the resource planning record. If both rows hold valid but different UUIDs, the last one read still wins. I see no basis in this code for preferring one valid view over another, so I leave that rule alone and only restrict it to usable values.

The order of checks inside the loop matters a little. The content lookup stays ahead of the parsing, and a row whose content is not in the list is skipped straight away. That way no warning is issued for a row the upgrade would not have used anyway, and such a row cannot cause an exception either, which matches the present behaviour where GetString is only reached after the content is found.

A well-formed UUID that belongs to some other view is not an error. It parses, is stored in ViewUuid and matches neither branch, so the content gets no typed record and no warning. Tile contents can probably show many kinds of view, and warning about each of them would bury the few messages that point to damaged data. Only text that is not a UUID at all, or no text, is reported.

The type change has a small reach. TileContentInfo is a private nested class, so no other file can depend on ViewUuid being a string. The comments have to follow, though: the summary of the reading method, the one on TileContentInfo, the remark about skipped contents and the one about letter case all describe the text-based behaviour. Guid is in the System namespace, which the code relies on already for StringComparison, so no new import should be needed; Guid.TryParse does require .NET Framework 4 or later, which should be checked against the project's target.

A test against a small database should pin down five contents: one with a null value, one with garbled text, one with a braced lower-case earned value UUID, one with a valid row followed by an empty one, and one with a valid UUID of an unrelated view. The upgrade should complete, the third and fourth should each get exactly one typed record, the others none, and warnings should appear for the null, garbled and empty values only. Since the row order in the fourth case is up to the server, the same content with its two rows inserted the other way round is worth adding.

@@ -140,24 +140,25 @@
         private void CreateTileContents(SqlSession session, List<TileContentInfo> tileContentInfos, long earnedValueTileContentStereoTypeId,
                                         long organizationResourcePlanningTileContentStereoTypeId)
         {
-            var earnedValuePanelViewUuid = "5E97790F-ABC2-4535-99C4-9A17A181A087";
-            var organizationResourcePlanningPanelViewUuid = "8D321501-49AE-4976-AFCC-44BE5DECA73E";
+            var earnedValuePanelViewUuid = new Guid("5E97790F-ABC2-4535-99C4-9A17A181A087");
+            var organizationResourcePlanningPanelViewUuid = new Guid("8D321501-49AE-4976-AFCC-44BE5DECA73E");
             foreach (var tileContentInfo in tileContentInfos)
             {
-                // Contents without a ViewTypeUuid property keep a null ViewUuid and are skipped
-                // here.
-                if (tileContentInfo.ViewUuid == null)
+                // Contents without a ViewTypeUuid property, or with no usable value in it, keep a
+                // null ViewUuid and are skipped here.
+                if (!tileContentInfo.ViewUuid.HasValue)
                 {
                     continue;
                 }
 
-                // The comparison ignores case, so a UUID stored in a different letter case still
-                // matches.
-                if (tileContentInfo.ViewUuid.Equals(earnedValuePanelViewUuid, StringComparison.InvariantCultureIgnoreCase))
+                // Guid values are compared, not texts, so the letter case, braces or surrounding
+                // blanks of the stored UUID make no difference.
+                var viewUuid = tileContentInfo.ViewUuid.Value;
+                if (viewUuid == earnedValuePanelViewUuid)
                 {
                     CreateEarnedValueTileContent(session, earnedValueTileContentStereoTypeId, tileContentInfo);
                 }
-                else if (tileContentInfo.ViewUuid.Equals(organizationResourcePlanningPanelViewUuid, StringComparison.InvariantCultureIgnoreCase))
+                else if (viewUuid == organizationResourcePlanningPanelViewUuid)
                 {
                     CreateOrganizationResourcePlanningTileContent(session, organizationResourcePlanningTileContentStereoTypeId, tileContentInfo);
                 }
@@ -268,6 +269,8 @@
         /// <summary>
         /// Works in two passes. The first builds one TileContentInfo per old tile content joined to
         /// its owning tile. The second fills in ViewUuid from the content's ViewTypeUuid property.
+        /// A property value that is null or not a UUID is logged and ignored, so it neither stops
+        /// the upgrade nor replaces a usable value of the same content.
         /// </summary>
         private List<TileContentInfo> ReadUserBoardTileContents(SqlSession session)
         {
@@ -309,18 +312,48 @@
                 {
                     var id = reader.GetInt64(0);
                     // Looks up the content by id with a linear search. Property rows whose content
-                    // was not read in the first pass are ignored, and if a content has several
-                    // ViewTypeUuid rows, the last one read wins.
+                    // was not read in the first pass are ignored.
                     var info = tileContentInfos.FirstOrDefault(tc => tc.TileContentId == id);
-                    if (info != null)
+                    if (info == null)
                     {
-                        info.ViewUuid = reader.GetString(1);
+                        continue;
                     }
+
+                    // GetString throws on a null column, so null is checked first.
+                    var storedValue = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    var viewUuid = ParseViewUuid(storedValue);
+                    // An unusable value is reported, because the content may end up without a
+                    // typed record. A usable value read earlier for the same content is kept.
+                    if (!viewUuid.HasValue)
+                    {
+                        _logger.Warn(string.Format("Ignoring unusable ViewTypeUuid value '{0}' of user board tile content {1}.",
+                                                   storedValue ?? "NULL", id));
+                        continue;
+                    }
+
+                    // If a content has several usable ViewTypeUuid rows, the last one read wins.
+                    info.ViewUuid = viewUuid;
                 }
 
                 reader.Close();
             }
             return tileContentInfos;
+        }
+
+        /// <summary>
+        /// Converts the stored text of a ViewTypeUuid property to a Guid. The result is null if
+        /// the text is missing, empty or not a UUID in any of the usual notations.
+        /// </summary>
+        private static Guid? ParseViewUuid(string storedValue)
+        {
+            Guid viewUuid;
+            // TryParse returns false for a null text and ignores surrounding blanks.
+            if (Guid.TryParse(storedValue, out viewUuid))
+            {
+                return viewUuid;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -476,7 +509,7 @@
         /// Carries row data from ReadUserBoardTileContents to CreateTileContents. TileContentId is
         /// the old content element, TileId and TileHierarchicalOwnerId describe its owning tile,
         /// and TileElementId is the tile's ReferencedElementId. ViewUuid stays null unless a
-        /// ViewTypeUuid property was found.
+        /// ViewTypeUuid property with a usable UUID was found.
         /// </summary>
         private class TileContentInfo
         {
@@ -484,7 +517,7 @@
             public long TileId { get; set; }
             public string TileHierarchicalOwnerId { get; set; }
             public long TileElementId { get; set; }
-            public string ViewUuid { get; set; }
+            public Guid? ViewUuid { get; set; }
         }
 
         #endregion
